Pressing the refresh or cancel key while the StuOrgBHP export is running spoils the output. The first row's data replaces the row being exported, but the export carries on from where it was, so the file can hold the first row twice and miss another row with no warning. Either key should make the export start over on freshly read data, and the finished file should hold each row of that data once, in order. Closing part way must still write the rows exported so far, and an undisturbed run must produce the same output as today.

The export is a loop over row indices: `InitializeForm` asks `RowLoadData` for index 0, 1, 2 and so on, and each loaded row goes through `RowInitialize`, `RowContent` and `RowFinalize`. `RowFinalize` formats the current values of `tableStuOrgBHP` and sends them straight to `IOExport_StuOrgBHP.Append`. The index lives in the `for` header, and nothing outside the loop can move it.

The key handling does not respect that. For both `EventCancel` and `EventViewRefresh`, `ProcessKeys` calls `InitDatabase`, then `RowLoadData(0)`, and calls `Terminate` if that row is missing. That fits a form where someone browses records, since going back to the first record is what a refresh means there. Here a loop is under way, and the key handler swaps the row beneath it without telling it.

Take three rows, A, B and C, at indices 0, 1 and 2. A is already appended, B is loaded but not yet finalized, and a refresh key is handled at that moment. `RowLoadData(0)` puts A back into the table fields, `RowFinalize` formats whatever is in those fields, and the loop moves on to index 2. The output is A, A, C. B is gone and nothing says so.

The second case is quieter. `RowFinalize` itself ends with `ProcessKeys(true)`, so the key can also be handled just after a record is appended. With unchanged data that does no harm, because the next index is loaded anyway. If the rebuilt source has gained a row X at the front, though, it now reads X, A, B, C. After A and B are appended, index 2 is B again, and the output becomes A, B, B, C, with X missing. Reloading the data and keeping the old index cannot be made right.

So a refresh has to mean that the whole export starts again, and only the loop can do that. I want `ProcessKeys` to do no more than record the wish, in a `restartRequested` flag, and let `InitializeForm` act on it once the current row is finished. The loaded row then stays the loaded row for the rest of its pass, which also matters for the `Insert`, `Update` and `Delete` calls in the loop, since they work on the same table object.

Starting again also means forgetting what has been exported so far. The records sit in the output engine as soon as they are appended, and I know of no call that takes them back out. One way is to drop the engine and construct another for the same path. I prefer not to, because that rests on the constructor having no effect on the file. Instead I hold the formatted records in a list on the form, `exportRecords`, and pass them to the engine just before `Generate`. Discarding them is then a plain `Clear`.

That reshapes `RowFinalize`. Today it spells out the 17 formatted values twice in one `Append` call, once for each of the first two arrays. A new `BuildRecord` spells them out once, with the same format strings in the same order, and `RowFinalize` adds the result to the list. Because the values are formatted while their row is loaded, later loads do not alter a stored record. When the records are written, the second array is a clone of the first, so the engine still gets two separate arrays with equal content, followed by the empty third one.

Both the first start and a restart go through one method, `BeginExport`. It clears the flag and the list, calls `InitDatabase`, and sets `FinalizeRecord` to true, as `InitializeForm` does now before its loop. The loop keeps its own index: at the end of each pass, after `ApplicationEvents`, it either calls `BeginExport` and goes back to 0 or steps to the next index. Checking there covers a key handled anywhere in the pass, including during the event pumping. In the example, A and B are collected, the restart drops them, and the file ends up as A, B, C; in the second example it ends up as X, A, B, C.

Closing needs care, because both keys can be queued together. If refresh is followed by close in the same pass, `Terminate` runs before the loop looks at the flag. It still finds the collected records and, if the current row is pending, that row's own values, so the file holds the rows reached so far. The loop must not restart afterwards: `Terminate` sets the data source to null, and `BeginExport` would open it again and walk the whole table with no output engine left. The restart is therefore tied to `IsTerminating` being false. Otherwise the index steps on, and the missing source should make the next load fail, which ends the loop.

The opposite order, close and then refresh, improves as well. At present a refresh handled after `Terminate` rebuilds the data source, and the loop could then go on and reach an `Append` on a null engine. Setting a flag that the loop ignores while terminating has no such effect.

If the table turns out to be empty on restart, `RowLoadData(0)` returns false, the loop ends, and `Terminate` writes an output without records. Today the key handler terminates in that situation and the records appended earlier are kept. An empty output is the honest result of a refresh that finds nothing, and it matches starting the export on an empty table.

Writing happens in two places today: `Terminate` generates the output and clears the two references, and `InitializeForm` repeats that in case the engine is still there. Now that the records must be handed over first, I want one method for it, `WriteExport`, called from both places. When the engine is already null it only clears state, so a second call writes nothing. The parent program uses `Provide`, `Run`, `Terminate` and `CloseForm`, and all four keep their signatures and their purpose.

One assumption still has to be checked: that `Append` relies only on the type and arrays it is given, not on which row the form holds at that moment. Everything it receives is already formatted, so this is probably so, but comparing a file from an undisturbed run with one produced today would settle it. Memory should not change much either, since the engine presumably keeps the records until `Generate` anyway.

A test should pin down a few runs on a small table. An undisturbed run gives each row once, in order, with the same text as now. A refresh handled before the second row is finalized gives A, B, C, and so does a cancel. A refresh after a new first row has appeared gives that row first and no duplicates. A refresh followed at once by close writes the rows reached so far and then stops.

@@ -1,7 +1,8 @@
 /*
  * Runs a non-interactive export. It reads every row of the StuOrgBHP table through a data source
- * and appends each row as one formatted record to a text output, whose path comes from the parent
- * program, then writes that output when the task ends. Run creates the execution control and the
+ * and collects each row as one formatted record. When the task ends, the records are appended to a
+ * text output, whose path comes from the parent program, and that output is written. A refresh or
+ * cancel key makes the export start again from row 0. Run creates the execution control and the
  * output engine and hands InitializeForm to the execution control. InitializeForm opens the data,
  * runs RowLoadData, RowInitialize, RowContent and RowFinalize for each row, and finishes with
  * Terminate. The shared FinalizeRecord flag makes each loaded row be appended once. Queued
@@ -46,10 +47,22 @@
 		public TableStuOrgBHP tableStuOrgBHP = new TableStuOrgBHP();
 		
 		/// <summary>
-		/// Created in Run from the trimmed parent path. Terminate generates it and sets it to null,
-		/// and InitializeForm generates it only if it is still non-null.
+		/// Created in Run from the trimmed parent path. It receives no records until WriteExport
+		/// appends them, generates the output and sets this field to null.
 		/// </summary>
 		public TextOutputEngine IOExport_StuOrgBHP;
+		
+		/// <summary>
+		/// Formatted records of the rows finalized since the last BeginExport, in export order.
+		/// They are kept here rather than in the output engine so that a restart can discard them.
+		/// </summary>
+		private List<object[]> exportRecords = new List<object[]>();
+		
+		/// <summary>
+		/// Set by ProcessKeys on Cancel and ViewRefresh. The row loop in InitializeForm reads it
+		/// at the end of each row, and BeginExport clears it.
+		/// </summary>
+		private bool restartRequested = false;
 		
 		[KMPRuntime.Attribute.ParentProgram(false, true)] public iExport_1_91 parent;
 		
@@ -235,7 +248,7 @@
 		/// </summary>
 		public virtual void RowFinalize()
 		{
-			// Rows already finalized are skipped. InitializeForm sets the flag to true before any
+			// Rows already finalized are skipped. BeginExport sets the flag to true before any
 			// row, so the RowFinalize inside Terminate adds no extra record: after row 0 is
 			// appended the flag stays true and Terminate's call returns here.
 			if(executionControl.FinalizeRecord)
@@ -243,87 +256,46 @@
 				return;
 			}
 			executionControl.FinalizeRecord = true;
-			// Appends one record for the report type with the 17 values formatted by Language.Str,
-			// in the same order as the column list in InitDatabase. Both arrays carry the same
-			// values and the third array is empty.
-			IOExport_StuOrgBHP.Append(typeof(Report_Export_StuOrgBHP_Export_StuOrgBHP), new object[] {
-						Language.Str(
-										tableStuOrgBHP.Okres.Rok, "####"),
-						Language.Str(
-										tableStuOrgBHP.Zaklad.SY_zakladu_Z, "###P0Z0"),
-						Language.Str(
-										tableStuOrgBHP.Pion.K_Kod_ze_slownika, "UUUUUUU"),
-						Language.Str(
-										tableStuOrgBHP.RalviNixz.Konto_anal_, "#######P0Z0"),
-						Language.Str(
-										tableStuOrgBHP.StanPrac.K_Kod_ze_slownika, "UUUUUUU"),
-						Language.Str(
-										tableStuOrgBHP.Data_zmiany.Data_string, "####/##/##"),
-						Language.Str(
-										tableStuOrgBHP.Data_waznosci.Data_string, "####/##/##"),
-						Language.Str(
-										tableStuOrgBHP.Ilosc_etatow_plan_.ilosc, "N##########.###C"),
-						Language.Str(
-										tableStuOrgBHP.ZnakPrzedZak, "XXX"),
-						Language.Str(
-										tableStuOrgBHP.ZnakPrzedPion, "XXX"),
-						Language.Str(
-										tableStuOrgBHP.ZnakPrzedKom, "XXX"),
-						Language.Str(
-										tableStuOrgBHP.ZnakPrzedStan, "XXX"),
-						Language.Str(
-										tableStuOrgBHP.Yes_Zaklad, "X"),
-						Language.Str(
-										tableStuOrgBHP.Yes_Pion, "X"),
-						Language.Str(
-										tableStuOrgBHP.Yes_Komorka, "X"),
-						Language.Str(
-										tableStuOrgBHP.Yes_Stanowisko, "X"),
-						Language.Str(
-										tableStuOrgBHP.NumKol, "###")}, new object[] {
-						Language.Str(
-										tableStuOrgBHP.Okres.Rok, "####"),
-						Language.Str(
-										tableStuOrgBHP.Zaklad.SY_zakladu_Z, "###P0Z0"),
-						Language.Str(
-										tableStuOrgBHP.Pion.K_Kod_ze_slownika, "UUUUUUU"),
-						Language.Str(
-										tableStuOrgBHP.RalviNixz.Konto_anal_, "#######P0Z0"),
-						Language.Str(
-										tableStuOrgBHP.StanPrac.K_Kod_ze_slownika, "UUUUUUU"),
-						Language.Str(
-										tableStuOrgBHP.Data_zmiany.Data_string, "####/##/##"),
-						Language.Str(
-										tableStuOrgBHP.Data_waznosci.Data_string, "####/##/##"),
-						Language.Str(
-										tableStuOrgBHP.Ilosc_etatow_plan_.ilosc, "N##########.###C"),
-						Language.Str(
-										tableStuOrgBHP.ZnakPrzedZak, "XXX"),
-						Language.Str(
-										tableStuOrgBHP.ZnakPrzedPion, "XXX"),
-						Language.Str(
-										tableStuOrgBHP.ZnakPrzedKom, "XXX"),
-						Language.Str(
-										tableStuOrgBHP.ZnakPrzedStan, "XXX"),
-						Language.Str(
-										tableStuOrgBHP.Yes_Zaklad, "X"),
-						Language.Str(
-										tableStuOrgBHP.Yes_Pion, "X"),
-						Language.Str(
-										tableStuOrgBHP.Yes_Komorka, "X"),
-						Language.Str(
-										tableStuOrgBHP.Yes_Stanowisko, "X"),
-						Language.Str(
-										tableStuOrgBHP.NumKol, "###")}, new object[0]);
+			// The record is only collected here; WriteExport hands it to the output engine when
+			// the task ends.
+			exportRecords.Add(BuildRecord());
 			ProcessKeys(true);
 		}
 		
 		/// <summary>
+		/// Formats the 17 values of the loaded row with Language.Str, in the same order as the
+		/// column list in InitDatabase. Loading another row later does not change the result.
+		/// </summary>
+		/// <returns>New array with one formatted value per exported column.</returns>
+		private object[] BuildRecord()
+		{
+			return new object[] {
+				Language.Str(tableStuOrgBHP.Okres.Rok, "####"),
+				Language.Str(tableStuOrgBHP.Zaklad.SY_zakladu_Z, "###P0Z0"),
+				Language.Str(tableStuOrgBHP.Pion.K_Kod_ze_slownika, "UUUUUUU"),
+				Language.Str(tableStuOrgBHP.RalviNixz.Konto_anal_, "#######P0Z0"),
+				Language.Str(tableStuOrgBHP.StanPrac.K_Kod_ze_slownika, "UUUUUUU"),
+				Language.Str(tableStuOrgBHP.Data_zmiany.Data_string, "####/##/##"),
+				Language.Str(tableStuOrgBHP.Data_waznosci.Data_string, "####/##/##"),
+				Language.Str(tableStuOrgBHP.Ilosc_etatow_plan_.ilosc, "N##########.###C"),
+				Language.Str(tableStuOrgBHP.ZnakPrzedZak, "XXX"),
+				Language.Str(tableStuOrgBHP.ZnakPrzedPion, "XXX"),
+				Language.Str(tableStuOrgBHP.ZnakPrzedKom, "XXX"),
+				Language.Str(tableStuOrgBHP.ZnakPrzedStan, "XXX"),
+				Language.Str(tableStuOrgBHP.Yes_Zaklad, "X"),
+				Language.Str(tableStuOrgBHP.Yes_Pion, "X"),
+				Language.Str(tableStuOrgBHP.Yes_Komorka, "X"),
+				Language.Str(tableStuOrgBHP.Yes_Stanowisko, "X"),
+				Language.Str(tableStuOrgBHP.NumKol, "###")
+			};
+		}
+		
+		/// <summary>
 		/// Initializes database for the output.
 		/// </summary>
 		private void InitDatabase()
 		{
-			// Called on the first load and again on Cancel or ViewRefresh, so each call rebuilds
+			// Called by BeginExport at the first start and at every restart, so each call rebuilds
 			// the table, filter, order and data source.
 			executionControl.RestoreCurrentMode();
 			tableStuOrgBHP.SetFields("Okres,Zaklad,Pion,RalviNixz,StanPrac,Data_zmiany,Data_waznosci,Ilosc_etatow__plan_,ZnakPrzedZak,ZnakPrzedPion,ZnakPrzedKom,ZnakPrzedStan,Yes_Zaklad,Yes_Pion,Yes_Komorka,Yes_Stanowisko,NumKol");
@@ -341,6 +313,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// Puts the export at its starting point: no restart pending, no records collected and the
+		/// data freshly opened. Used for the first start and for every restart; the caller then
+		/// loads row 0.
+		/// </summary>
+		private void BeginExport()
+		{
+			restartRequested = false;
+			exportRecords.Clear();
+			InitDatabase();
+			// Starting with true means that if no row loads, the RowFinalize inside Terminate
+			// appends nothing.
+			executionControl.FinalizeRecord = true;
+		}
+		
+		/// <summary>
+		/// Appends the collected records to the output engine, generates the output and drops the
+		/// engine, so a second call writes nothing.
+		/// </summary>
+		private void WriteExport()
+		{
+			if(IOExport_StuOrgBHP!=null)
+			{
+				foreach(object[] record in exportRecords)
+				{
+					// The first two arrays carry the same values and the third array is empty.
+					IOExport_StuOrgBHP.Append(typeof(Report_Export_StuOrgBHP_Export_StuOrgBHP), record, (object[])record.Clone(), new object[0]);
+				}
+				IOExport_StuOrgBHP.Generate();
+			}
+			exportRecords.Clear();
+			IOExport_StuOrgBHP = null;
+			textDataExport_StuOrgBHP_Export_StuOrgBHP = null;
+		}
+		
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('Q', true, true, true, true);
@@ -373,14 +380,8 @@
 			CloseForm();
 			DataSourcetableStuOrgBHP = null;
 			tableStuOrgBHP.ResetIdentity();
-			if(IOExport_StuOrgBHP!=null)
-			{
-				// Writes the accumulated records; the engine is then dropped, so later checks find
-				// null.
-				IOExport_StuOrgBHP.Generate();
-			}
-			IOExport_StuOrgBHP = null;
-			textDataExport_StuOrgBHP_Export_StuOrgBHP = null;
+			// Writes every record collected so far, also when the task is closed part way.
+			WriteExport();
 		}
 		
 		protected override void OnClosed(EventArgs e)
@@ -437,8 +438,7 @@
 				return true;
 			}
 			// On a missing row the dirty flags are still cleared and keys re-enabled before
-			// returning false. That result ends the loop in InitializeForm or triggers Terminate
-			// in ProcessKeys.
+			// returning false. That result ends the loop in InitializeForm.
 			ResetDirty();
 			executionControl.DisableKeys = false;
 			return false;
@@ -555,17 +555,9 @@
 				}
 				if(Keyboard.IsEventKey(keyData, EventDefs.EventCancel))
 				{
-					// Cancel and ViewRefresh both rebuild the data and reload row 0; if that row
-					// is missing, the task terminates.
-					InitDatabase();
-					if(RowLoadData(0))
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
+					// Cancel and ViewRefresh both ask for a restart. The row loop carries it out
+					// after the current row, so the loaded row is never replaced half way.
+					restartRequested = true;
 					keyData = null;
 				}
 				if(Keyboard.IsEventKey(keyData, EventDefs.EventExit))
@@ -575,15 +567,7 @@
 				}
 				if(Keyboard.IsEventKey(keyData, EventDefs.EventViewRefresh))
 				{
-					InitDatabase();
-					if(RowLoadData(0))
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
+					restartRequested = true;
 					keyData = null;
 				}
 				if(Keyboard.IsEventKey(keyData, EventDefs.EventPreviousField))
@@ -635,13 +619,12 @@
 	{
 		// Registered on the form stack for the whole row loop and removed after Terminate.
 		FormStack.Stack.Add(executionControl);
-		InitDatabase();
-		// Starting with true means that if no row loads, the RowFinalize inside Terminate appends
-		// nothing.
-		executionControl.FinalizeRecord = true;
+		BeginExport();
 		// Rows are read from 0 upward until RowLoadData returns false. For example, with 3 rows,
-		// indices 0, 1 and 2 are exported and index 3 ends the loop.
-		for(int rowIteration = 0; RowLoadData(rowIteration); rowIteration++)
+		// indices 0, 1 and 2 are exported and index 3 ends the loop. A restart sets the index back
+		// to 0.
+		int rowIteration = 0;
+		while(RowLoadData(rowIteration))
 		{
 			RowInitialize();
 			RowContent();
@@ -661,17 +644,24 @@
 				tableStuOrgBHP.Delete();
 			}
 			executionControl.ApplicationEvents();
+			// A restart is ignored once the task is terminating: the output is already written, and
+			// BeginExport would open the data again. The next index then finds no data source and
+			// ends the loop.
+			if(restartRequested && !executionControl.IsTerminating)
+			{
+				BeginExport();
+				rowIteration = 0;
+			}
+			else
+			{
+				rowIteration++;
+			}
 		}
 		Terminate();
 		FormStack.Stack.Remove(executionControl);
-		// Terminate normally generates and clears the output, so this check keeps it from being
-		// generated a second time.
-		if(IOExport_StuOrgBHP!=null)
-		{
-			IOExport_StuOrgBHP.Generate();
-		}
-		IOExport_StuOrgBHP = null;
-		textDataExport_StuOrgBHP_Export_StuOrgBHP = null;
+		// Terminate normally writes the output and drops the engine, in which case this call
+		// writes nothing.
+		WriteExport();
 		executionControl.IsActive = false;
 		// Closes the form after the export if it is still visible.
 		if(Visible)
